The wallet's transaction log and outside tip misbehave when actions overlap. Reopening the log while it is still sliding out lets the old close hide it again half a second later, and a tip shown twice vanishes on the first timer. Closing the log or the success popup also hands Escape back while the other is still open, and deactivating the wallet mid-close leaves the log active with Escape withheld.

The latest open or close should win, each tip should get its full 1.5 seconds, Escape should return only when both popups are gone, and an interrupted close should be complete when the wallet is shown again.

The trouble is that three things in this class outlive the method that starts them: the log slide, the wait that deactivates the log, and the wait that hides the outside tip. None of them is remembered anywhere, so a later call cannot cancel what an earlier one has set going. Each method is correct when it is the only one running, and the faults appear as soon as two of them overlap within half a second or a second and a half.

The log is the clearest case. CloseTransLogAction starts a slide to x 1620 and a coroutine that waits 0.5 seconds, then deactivates TransLog and raises ESC_WalletBackMain.BackMain. TransLogAction activates the log, slides it to 0 and lowers BackMain, but it does nothing about a wait that is already pending. Suppose the close comes at second 10.0 and the player reopens the log at 10.2. At 10.5 the old coroutine fires, the log disappears in the middle of its slide in, and BackMain becomes true even though the last request was to open the log.

With the new lines the same sequence ends differently. The open at 10.2 stops the pending wait, kills the outgoing slide and starts a fresh one to 0, so nothing happens at 10.5. The log reaches its place at about 10.7, stays active, and BackMain stays false until somebody closes the log again.

Repeated closes are a milder form of the same thing. ESC_TransLog calls CloseTransLogAction on Escape, and nothing in the method stops a second press during the slide from starting another slide and another wait. With presses at 10.0 and 10.3, the log goes at 10.5 but a second wait is still due at 10.8, and it would hide a log reopened at 10.6. I make a close that is already under way absorb further close calls. The first wait still decides when the log goes, so a caller who presses twice sees the log leave at the same moment as today.

The tip has the same shape. OutsideTransPan shows the tip and starts a 1.5 second wait each time, and its comment already admits that the earliest timer hides it. Shown at 0 and again at 1.0, the tip goes at 1.5, which is only half a second after the second request. Restarting the wait moves that to 2.5. InsideTransPan needs the same care: it hides the outside tip but leaves the wait running, so an outside tip shown shortly afterwards is cut short by a timer that belongs to the tip before it. Stopping the timer there closes that gap.

Escape is a separate fault in the same area. BackMain is a single flag that two popups lower, and each of them raises it without looking at the other. If the transfer is confirmed while the log is open, TradeOver sets BackMain to true with the log still on screen. In the other direction, DestroyTransLog sets it to true while TradeSucess is still showing. The comment on TradeOver describes closing the success popup as what returns Escape, which is only right when the log is not open.

I want one place that decides the flag from both popups. Each popup records that it has taken Escape when it opens and drops that record when its closing is finished, and BackMain is true only when neither needs it. With nothing else open, the ordinary sequences give what they give now: opening either popup lowers the flag, and finishing its close raises it.

I consider using activeSelf alone instead of keeping records. It would be shorter, but the log is parked at x 1620 when closed, and a scene may well start with it active out there. In that case TradeOver would never return Escape. Records alone have the opposite weakness: if some other script hides a popup directly, its record stays set and Escape is stuck. So I count a popup only when it has taken Escape and its object is still active, which covers both at the cost of one extra condition each.

For the timers I also weigh a counter that each coroutine compares after its wait. It works, but stale coroutines keep running just to find out that they are stale. Holding the Coroutine that StartCoroutine returns and passing it to StopCoroutine says directly what is meant, and a null reference doubles as the sign that no close is pending. Each coroutine therefore clears its own reference as soon as its wait is over, otherwise the next close would be taken for a repeat and ignored. A small helper that stops and clears a timer keeps the two steps together.

For the slide itself I kill whatever tween is running on the log's transform before starting the next one. Without that, two tweens with different targets write the same local x for a while. DOKill comes from the tweening library that already supplies DOLocalMoveX. Its only wider effect is that it stops any other tween on that same transform, and probably nothing else animates the log's root, though that is worth checking in the project.

Deactivation needs its own answer. The comment on OnEnable notes that deactivation stops coroutines, and the resets below it do not cover the log. If the wallet goes away in the middle of a close, the log is never deactivated and BackMain stays false. OnEnable can tell this from the close timer that is still set, so it finishes the close there. I do not do it in OnDisable, because changing the active state of objects below a parent that is itself being deactivated is something Unity rejects, and the log probably sits below the wallet. The slide runs on by itself, so its position needs no attention.

OnEnable also stops the tip timer. After a deactivation that only clears a dead reference. When just the component is switched off and on, however, coroutines carry on, and an old wait could otherwise hide a tip shown after the return. A log that is fully open when the wallet is hidden has no close pending, so it is left exactly as it is; only an interrupted close is completed.

The public methods keep their names and signatures, so the Escape caller is unaffected. The durations and the hidden position become named constants with the same values, because the slide and the wait after it have to agree on 0.5 seconds. The comments on closing the log, on the tip timer and on TradeOver have to follow the new behaviour, since each describes something that no longer holds in full.

Tests should pin down the overlaps. Closing and reopening within the slide leaves the log active and BackMain false after the old deadline passes. Two closes followed by a late reopen do not hide the log. A tip shown at 0 and 1.0 is still there at 2.0 and gone after 2.5. With the log and the success popup both open, closing either one keeps BackMain false and closing the second raises it, in both orders. Finally, deactivating during a close and activating again leaves the log inactive and BackMain true.

@@ -29,6 +29,19 @@
     /// </summary>
     public TransPassJudge m_Message;
 
+    // Length of the log slide, and of the wait before a closed log is deactivated.
+    const float LogSlideTime = 0.5f;
+    const float LogHiddenX = 1620f;
+    const float TipShowTime = 1.5f;
+
+    // Pending close of the log and pending hide of the outside tip, null while none is due.
+    Coroutine logCloseTimer;
+    Coroutine tipTimer;
+
+    // Set from opening until closing is finished, for each popup that takes Escape over.
+    bool logHoldsEscape;
+    bool tradeHoldsEscape;
+
     // Use this for initialization
     void Start()
     {
@@ -37,10 +50,17 @@
 
     /// <summary>
     /// Deactivation stops running coroutines, so these resets keep a tip or popup from a previous
-    /// session from staying open.
+    /// session from staying open. A log close that was cut off that way is finished here.
     /// </summary>
     void OnEnable()
     {
+        StopTimer(ref tipTimer);
+        if (logCloseTimer != null)
+        {
+            StopTimer(ref logCloseTimer);
+            FinishTransLogClose();
+        }
+
         SafeTips.SetActive(false);
         FirstSet.SetActive(false);
         Mask_.SetActive(false);
@@ -108,36 +128,46 @@
 
     /// <summary>
     /// Activates the log before tweening it to x 0, and takes Escape over by lowering BackMain.
+    /// A close that is still sliding out is called off.
     /// </summary>
     public void TransLogAction()
     {
+        StopTimer(ref logCloseTimer);
         TransLog.SetActive(true);
-        TransLog.transform.DOLocalMoveX(0, 0.5f);
-        ESC_WalletBackMain.BackMain = false;
-    }
-
-    /// <summary>
-    /// ESC_TransLog calls this on Escape; it waits 0.5 seconds, the tween length, before
-    /// deactivating the log and handing Escape back.
+        SlideTransLog(0);
+        logHoldsEscape = true;
+        UpdateEscapeOwner();
+    }
+
+    /// <summary>
+    /// ESC_TransLog calls this on Escape; it waits for the length of the tween before
+    /// deactivating the log and giving up its hold on Escape. Calls during that wait do nothing.
     /// </summary>
     public void CloseTransLogAction()
     {
-        TransLog.transform.DOLocalMoveX(1620, 0.5f);
-        StartCoroutine(DestroyTransLog());
+        if (logCloseTimer != null)
+        {
+            return;
+        }
+
+        SlideTransLog(LogHiddenX);
+        logCloseTimer = StartCoroutine(DestroyTransLog());
     }
 
     public void InsideTransPan()
     {
+        StopTimer(ref tipTimer);
         TransAccTipInside.SetActive(true);
         TransAccTipOutside.SetActive(false);
     }
     /// <summary>
-    /// Overlapping calls each start a 1.5 second timer, so the earliest timer hides the tip.
+    /// Each call restarts the timer, so the tip stays for the full time after the latest call.
     /// </summary>
     public void OutsideTransPan()
     {
+        StopTimer(ref tipTimer);
         TransAccTipOutside.SetActive(true);
-        StartCoroutine(DestroyTips());
+        tipTimer = StartCoroutine(DestroyTips());
     }
 
     public void TransOutPass()
@@ -163,28 +193,65 @@
         TransOut.SetActive(false);
         Mask.SetActive(false);
         TradeSucess.SetActive(true);
-        ESC_WalletBackMain.BackMain = false;
-    }
-
-    /// <summary>
-    /// Closing the success popup is what returns Escape to ESC_WalletBackMain.
+        tradeHoldsEscape = true;
+        UpdateEscapeOwner();
+    }
+
+    /// <summary>
+    /// Closing the success popup returns Escape to ESC_WalletBackMain unless the log is open.
     /// </summary>
     public void TradeOver()
     {
         TradeSucess.SetActive(false);
-        ESC_WalletBackMain.BackMain = true;
+        tradeHoldsEscape = false;
+        UpdateEscapeOwner();
+    }
+
+    /// <summary>
+    /// Raises BackMain only when neither popup needs Escape. A popup that was hidden without its
+    /// own close method no longer counts.
+    /// </summary>
+    void UpdateEscapeOwner()
+    {
+        bool logNeedsEscape = logHoldsEscape && TransLog.activeSelf;
+        bool tradeNeedsEscape = tradeHoldsEscape && TradeSucess.activeSelf;
+        ESC_WalletBackMain.BackMain = !logNeedsEscape && !tradeNeedsEscape;
+    }
+
+    // Replaces any slide still running, so two tweens never pull the log in different directions.
+    void SlideTransLog(float x)
+    {
+        TransLog.transform.DOKill();
+        TransLog.transform.DOLocalMoveX(x, LogSlideTime);
+    }
+
+    void FinishTransLogClose()
+    {
+        TransLog.SetActive(false);
+        logHoldsEscape = false;
+        UpdateEscapeOwner();
+    }
+
+    void StopTimer(ref Coroutine timer)
+    {
+        if (timer != null)
+        {
+            StopCoroutine(timer);
+            timer = null;
+        }
     }
 
     IEnumerator DestroyTips()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(TipShowTime);
+        tipTimer = null;
         TransAccTipOutside.SetActive(false);
     }
 
     IEnumerator DestroyTransLog()
     {
-        yield return new WaitForSeconds(0.5f);
-        TransLog.SetActive(false);
-        ESC_WalletBackMain.BackMain = true;
+        yield return new WaitForSeconds(LogSlideTime);
+        logCloseTimer = null;
+        FinishTransLogClose();
     }
 }
